The startup self-test waits for a delivery server without end, even when an error is already recorded. With no server on the network, a machine with a failed check just keeps blinking and never reports its fault. An already failed run should finish in bounded time; an error-free run should keep waiting as today.

CheckDelivery_Proc has a single way out: ServerCount has to be above zero. Otherwise it writes the blinking "CHECKING..." text and tries again on the next frame, and its own comment says there is no time-out. That is reasonable for a healthy machine waiting for its server. It is wrong once AMDaemon already holds an error, because the run has failed whatever the search finds. The recorded error is probably acted on only in a state after Wait, so a missing server hides a fault that has nothing to do with it.

I want to bound the search only when AMDaemon.Error.IsOccurred is true. A general time-out would let an error-free machine go on without a server, which changes what the check demands. Leaving at once on an error would be simpler, but the row would then say little about the server, since discovery may just need a moment. A limit of 10000 ms gives the search a fair chance and still ends. The shared timer can measure it, because each state that uses it restarts it in Init.

Take an error already recorded and ServerCount at 0. Today the row blinks at 10000 ms and at any later time. With the limit, it still blinks at 9999 ms, then at 10000 ms shows BAD and the mode goes to Wait. With ServerCount at 1 the row shows GOOD in both cases, because that test stays first, even on a frame past the limit. With no error and ServerCount at 0, the row goes on blinking at 10000 ms as it does now.

I record no further AMDaemon error for the missing server, since one is already present and a second might replace the more useful first one. If an error appears only after the limit has passed, the search ends on the next update. Tests should pin both sides of the limit, the error-free wait, and a server found late. Whether anything clears the error during the later states still has to be checked.

@@ -63,10 +63,14 @@
         private Mode<Scene_Initialize, State> mode_ = null;
         /// <summary>
         /// The timer is shared by several states: it drives the blinking text while the printer and
-        /// delivery checks wait, and it measures the 500 ms pause in Wait. Each state that uses it
-        /// resets and restarts it in its Init.
+        /// delivery checks wait, limits the delivery search once an error is recorded, and measures
+        /// the 500 ms pause in Wait. Each state that uses it resets and restarts it in its Init.
         /// </summary>
         private Stopwatch _timer = null;
+        /// <summary>
+        /// Longest delivery server search, in milliseconds, when an AMDaemon error is already set.
+        /// </summary>
+        private const int DeliverySearchLimitOnError = 10000;
         private ContextUI contextUI_ = null;
         private Animator animator_ = null;
 
@@ -226,14 +230,20 @@
 
         }
         /// <summary>
-        /// This runs every frame, and the check ends only once at least one server is counted. The
-        /// state has no time-out of its own.
+        /// This runs every frame. Without an error the check ends only once at least one server is
+        /// counted. If an AMDaemon error is already set, the search gives up after
+        /// DeliverySearchLimitOnError and shows BAD, so that a missing server cannot hide the error.
         /// </summary>
         private void CheckDelivery_Proc()
         {
             if (0 < AMDaemon.LanInstall.ServerCount)
             {
                 this.selfTestMessage_.setValueString((int)MessageLine.Delivery, GOOD);
+                this.mode_.set(State.Wait);
+            }
+            else if (AMDaemon.Error.IsOccurred && DeliverySearchLimitOnError <= this._timer.ElapsedMilliseconds)
+            {
+                this.selfTestMessage_.setValueString((int)MessageLine.Delivery, BAD);
                 this.mode_.set(State.Wait);
             }
             else
